When a migration journal cannot be loaded or an event is refused, the installer reports only a fixed sentence, such as "Invalid migration checkpoint event.", "An out-of-order migration checkpoint was rejected." or "Migration ownership metadata is invalid.". These name no file, event, index, path or state, so nobody reviewing a stuck migration can tell which record or plan entry is at fault.

A damaged event or plan file can also fail with a raw JSON exception, and an empty entry in the plan's lists can fail with a null reference. Recovery logic expects the data error these checks normally raise.

Each rejection should keep its current sentence and exception type, and add the specific reason. Malformed or empty stored data should be reported as an invalid-data error that names the file.

This class is the authority on whether a migration may continue. Almost every check in it ends in an InvalidDataException whose text is one fixed sentence. Many of those checks join four to nine conditions with `||` and share one throw. Validate begins with a single `if` that tests schema version, root, root identity, both GUIDs, the two lists and two count limits, and every one of them produces "Migration ownership metadata is invalid.". ValidateEvent works the same way with "Invalid migration checkpoint event.". CheckOrder computes one `ok` flag from a large switch and throws "An out-of-order migration checkpoint was rejected." without naming the kind it refused or the state it was in.

The journal is meant to be inspected by hand. Two of its messages literally say "requires review" or "require review", yet the texts give a reviewer nothing to go on. In Load, a changed event, a bad header, a bad predecessor line or an unreadable body all end in a sentence with no file name, even though `item` and `hash` are in scope at each throw. When the replay loop at the end of Load rejects a record, the message cannot say which of possibly thousands of records failed. Hold's "exceeds its limit" message also omits the path, the size and the limit, although all three are local values.

There are also two spots where the exception type itself is wrong. `JsonSerializer.Deserialize<MigrationEvent>` and `JsonSerializer.Deserialize<MigrationPlan>` throw JsonException on malformed input, so a corrupt event body escapes Load as a JsonException rather than the InvalidDataException every neighbouring check raises. If the plan file holds a bare JSON `null`, Plan becomes null and Authenticate then reports "Missing signed full-client migration target.", which blames the signature instead of the stored plan. In Validate, a `null` element inside Changes or Preserved reaches `change.Path` or `preserved.Path` and throws NullReferenceException. Callers probably treat InvalidDataException as "this journal or plan is bad". These three gaps should raise that same type, with the original exception kept as the inner one where there is one.

I want every caller to see the same exception types and the same acceptance rules as today, apart from the three type fixes above. Someone may already search logs for the current sentences, so I keep each original sentence as the opening words, minus its final full stop, and append a colon and the detail. Compound conditions are split into separate throws in the same order they were evaluated, so the first failing condition still decides, and nothing that passes today fails afterwards. The alternative of collecting every violation into one message would change which check runs first and would be hard to keep identical across Load and Append. A separate exception type per failure would force callers to change.

Splitting the conditions means, for example, that "A migration event changed." becomes two throws. One says the content of the named file no longer matches its name, and the other says it does not start with the journal header. "Invalid migration event." becomes four: unreadable JSON, an empty body, an unsupported schema version, and a missing plan hash. I do not echo the predecessor text itself, because it failed the hash check and could be up to 64 arbitrary bytes. The file name is enough to find it.

For the chain walk I separate the two head cases. No head means every event is named as a predecessor. More than one head means there is a fork, and the message gives the count. Inside the walk, `!seen.Add(next)` and a failed `TryGetValue` get their own messages, the first naming the hash where the loop closes and the second the hash that is named but absent. The unattached check reports how many events are not reachable. The mid-transaction check splits into "the oldest event is not begin" and "event N names another plan", with N found by FindIndex. The out variable name `item` in the walk stays as it is.

The replay loop turns into an indexed `for` that wraps ValidateEvent, CheckOrder and Accept in a catch for InvalidDataException. It rethrows with the position, the total count and the record hash, plus the inner message. I catch only InvalidDataException so that genuine bugs surface untouched. Append stays as it is. The rejection there is already tied to the call the user just made, and the sharper inner messages now tell it why.

ValidateEvent keeps its inline kind array. Each condition gets a message prefixed with the quoted kind: unsupported schema version, different plan, unknown kind, an index outside the planned changes or not -1 for a plan-level event, and a missing or misplaced identity. `item.Kind` can be null from disk, which then prints as empty quotes. That is harmless.

In CheckOrder the switch stays exactly as it is. Only the throw changes, naming the kind, the change path when the index is non-negative, and the previous state, or "an empty journal" when state is null. Indexing `Plan.Changes[item.Index]` there is safe because both Load and Append call ValidateEvent first, and it has already bounded the index for file kinds and forced -1 for the others. A small helper adds a reason for the cases where the state is right but a count or set is not. For prepared it gives staged over total. For registering it gives active ordinary changes. For complete it gives applied epoch changes. A file that is an epoch path, already active, or out of activation order gets its own reason, as do an epoch already applied and a quarantine that is impossible or repeated. The activation-order wording follows ActivationAllowed: entry point first, then the uninstaller, then quarantine when a data directory identity exists.

Here is a concrete case. A plan has three changes and only indexes 0 and 1 are staged, so Append("prepared") after "staged" fails. Today the text is "An out-of-order migration checkpoint was rejected.". With the new code it reads "An out-of-order migration checkpoint was rejected: 'prepared' is not allowed after 'staged'; 2 of 3 changes are staged." A second case is an event file on disk for kind "file" with Index 5 against three changes. It now fails replay as "Migration event 4 of 9 (hash) could not be replayed: Invalid migration checkpoint event 'file': index 5 is outside the 3 planned changes." The positions depend on where it sits. Before, it failed as "Invalid migration checkpoint event." with no position.

Validate's first line splits into schema version, root, root identity, transaction id, product id, missing lists, change count against `release.Manifest.Files.Count + 2`, and preserved count against 10000, all behind the "Migration ownership metadata is invalid" prefix. The loops gain a null-entry check and per-path messages. A duplicate is told apart from a bad target pin and from a bad prior pin. A signed target mismatch is told apart from an attempt to replace a preference file. A path that is unknown to both the manifest and maintenance is told apart from one that differs from its maintenance pin. The `maintained` out variable stays definitely assigned in the second `else if`, because that branch runs only when `maintenance is null` is false and the TryGetValue was evaluated. The case-collision comment above the ToDictionary call stays true.

Tests should check that every currently valid journal still loads and replays. They should cover a truncated event body, a plan file holding `null` and a plan with a `null` change entry, each raising InvalidDataException that names the file or entry. The old sentences should still appear as prefixes. Each split branch should produce its own reason, and a fork, a cycle and an orphan should produce distinct chain messages.

@@ -151,7 +151,7 @@
     byte[] Hold(string path, int limit) {
         Stream stream = tree.Read(path);
         try {
-            if (stream.Length > limit) throw new InvalidDataException("Migration recovery metadata exceeds its limit.");
+            if (stream.Length > limit) throw new InvalidDataException("Migration recovery metadata exceeds its limit: " + path + " holds " + stream.Length + " bytes, more than " + limit + ".");
             using var copy = new MemoryStream();
             stream.CopyTo(copy); held.Add(stream); return copy.ToArray();
         } catch { stream.Dispose(); throw; }
@@ -199,48 +199,74 @@
         foreach ((string item, _) in names) {
             // The name between prefix and ".json" (five characters) is the expected hash.
             // Rebuilding it with JournalPath rejects names in another case or with extra segments.
-            string hash = item.Substring(prefix.Length, item.Length - prefix.Length - 5); if (MigrationTree.JournalPath(hash) != item) throw new InvalidDataException("Unexpected migration event filename.");
+            string hash = item.Substring(prefix.Length, item.Length - prefix.Length - 5); if (MigrationTree.JournalPath(hash) != item) throw new InvalidDataException("Unexpected migration event filename: " + item);
             // The content hash must equal the name, and the file must be longer than the header
             // and start with it.
-            byte[] data = Hold(item, 64 * 1024); if (Hash(data) != hash || data.Length <= Magic.Length || !data.Take(Magic.Length).SequenceEqual(Magic)) throw new InvalidDataException("A migration event changed.");
+            byte[] data = Hold(item, 64 * 1024);
+            if (Hash(data) != hash) throw new InvalidDataException("A migration event changed: the content of " + item + " no longer matches its name.");
+            if (data.Length <= Magic.Length || !data.Take(Magic.Length).SequenceEqual(Magic)) throw new InvalidDataException("A migration event changed: " + item + " does not start with the journal header.");
             // The predecessor text sits between the header and the first newline and may be at
             // most 64 bytes long; a full hash fills exactly that, and "-" uses one byte.
-            int newline = Array.IndexOf(data, (byte)'\n', Magic.Length); if (newline < Magic.Length || newline - Magic.Length > 64) throw new InvalidDataException("Invalid migration chain link.");
-            string previous = Encoding.ASCII.GetString(data, Magic.Length, newline - Magic.Length); if (previous != "-" && !ManifestValidator.IsHash(previous)) throw new InvalidDataException("Invalid migration predecessor.");
-            MigrationEvent parsed = JsonSerializer.Deserialize<MigrationEvent>(data.AsSpan(newline + 1), Json); if (parsed is null || parsed.SchemaVersion != 1 || !ManifestValidator.IsHash(parsed.PlanHash)) throw new InvalidDataException("Invalid migration event.");
+            int newline = Array.IndexOf(data, (byte)'\n', Magic.Length); if (newline < Magic.Length || newline - Magic.Length > 64) throw new InvalidDataException("Invalid migration chain link in " + item + ".");
+            string previous = Encoding.ASCII.GetString(data, Magic.Length, newline - Magic.Length); if (previous != "-" && !ManifestValidator.IsHash(previous)) throw new InvalidDataException("Invalid migration predecessor in " + item + ".");
+            MigrationEvent? parsed;
+            try { parsed = JsonSerializer.Deserialize<MigrationEvent>(data.AsSpan(newline + 1), Json); }
+            catch (JsonException exception) { throw new InvalidDataException("Invalid migration event: " + item + " is not readable JSON.", exception); }
+            if (parsed is null) throw new InvalidDataException("Invalid migration event: " + item + " is empty.");
+            if (parsed.SchemaVersion != 1) throw new InvalidDataException("Invalid migration event: " + item + " has unsupported schema version " + parsed.SchemaVersion + ".");
+            if (!ManifestValidator.IsHash(parsed.PlanHash)) throw new InvalidDataException("Invalid migration event: " + item + " does not name a plan hash.");
             byHash.Add(hash, new() { Hash = hash, Previous = previous == "-" ? null : previous, Event = parsed });
         }
         // The head is the one record that no other record names as its predecessor. Two heads mean
         // a fork; none means every record is someone's predecessor, which indicates a cycle.
         HashSet<string> predecessors = new(byHash.Values.Where(record => record.Previous is not null).Select(record => record.Previous), StringComparer.Ordinal);
         string[] heads = byHash.Keys.Where(hash => !predecessors.Contains(hash)).ToArray();
-        if (heads.Length != 1) throw new InvalidDataException("A forked or incomplete migration chain requires review.");
+        if (heads.Length == 0) throw new InvalidDataException("A forked or incomplete migration chain requires review: every event is named as a predecessor, so the chain has no newest event.");
+        if (heads.Length > 1) throw new InvalidDataException("A forked or incomplete migration chain requires review: " + heads.Length + " events have no successor.");
         // Walks backwards from the head, and seen catches a loop or a link to a missing file.
         string next = heads[0]; HashSet<string> seen = new(StringComparer.Ordinal);
         while (next is not null) {
-            if (!seen.Add(next) || !byHash.TryGetValue(next, out MigrationRecord item)) throw new InvalidDataException("A migration predecessor is missing or cyclic.");
+            if (!seen.Add(next)) throw new InvalidDataException("A migration predecessor is missing or cyclic: the chain returns to " + next + ".");
+            if (!byHash.TryGetValue(next, out MigrationRecord item)) throw new InvalidDataException("A migration predecessor is missing or cyclic: " + next + " is named but not present.");
             Records.Add(item); next = item.Previous;
         }
         // Any record not reached from the head is left over and rejected.
-        if (Records.Count != byHash.Count) throw new InvalidDataException("Unattached migration events require review.");
+        if (Records.Count != byHash.Count) throw new InvalidDataException("Unattached migration events require review: " + (byHash.Count - Records.Count) + " of " + byHash.Count + " events are not reachable from the newest event.");
         // Reversing puts the records in write order, so Records[0] is the oldest event.
         Records.Reverse(); Head = heads[0];
         PlanHash = Records[0].Event.PlanHash;
         // All events must name the plan of the first event, and that first event must be "begin".
-        if (Records[0].Event.Kind != "begin" || Records.Any(record => record.Event.PlanHash != PlanHash)) throw new InvalidDataException("The migration plan changed mid-transaction.");
-        byte[] planBytes = Hold(PlanPath(PlanHash), 24 * 1024 * 1024); if (Hash(planBytes) != PlanHash) throw new InvalidDataException("The migration plan changed.");
-        Plan = JsonSerializer.Deserialize<MigrationPlan>(planBytes, Json);
+        if (Records[0].Event.Kind != "begin") throw new InvalidDataException("The migration plan changed mid-transaction: the oldest event is '" + Records[0].Event.Kind + "' rather than 'begin'.");
+        int foreign = Records.FindIndex(record => record.Event.PlanHash != PlanHash);
+        if (foreign >= 0) throw new InvalidDataException("The migration plan changed mid-transaction: event " + (foreign + 1) + " (" + Records[foreign].Hash + ") names another plan.");
+        byte[] planBytes = Hold(PlanPath(PlanHash), 24 * 1024 * 1024); if (Hash(planBytes) != PlanHash) throw new InvalidDataException("The migration plan changed: " + PlanPath(PlanHash) + " no longer matches its hash.");
+        MigrationPlan? stored;
+        try { stored = JsonSerializer.Deserialize<MigrationPlan>(planBytes, Json); }
+        catch (JsonException exception) { throw new InvalidDataException("The migration plan " + PlanPath(PlanHash) + " is not readable JSON.", exception); }
+        Plan = stored ?? throw new InvalidDataException("The migration plan " + PlanPath(PlanHash) + " is empty.");
         Release = Authenticate(Plan, publicKey); Validate(Plan, Release, maintenance(Plan));
         // Replaying through the same checks as Append rebuilds state, staged, activated, epochs
         // and quarantined exactly as they stood after the last write.
-        foreach (MigrationRecord record in Records) { ValidateEvent(record.Event); CheckOrder(record.Event); Accept(record.Event); }
+        for (int position = 0; position < Records.Count; position++) {
+            MigrationRecord record = Records[position];
+            try { ValidateEvent(record.Event); CheckOrder(record.Event); Accept(record.Event); }
+            catch (InvalidDataException exception) { throw new InvalidDataException("Migration event " + (position + 1) + " of " + Records.Count + " (" + record.Hash + ") could not be replayed: " + exception.Message, exception); }
+        }
         return true;
     }
     /// <summary>
     /// When maintenance is null, any change whose path is not in the manifest is rejected.
     /// </summary>
     void Validate(MigrationPlan plan, PinnedRelease release, IReadOnlyDictionary<string, MigrationPin>? maintenance) {
-        if (plan.SchemaVersion != 1 || !string.Equals(plan.Root, tree.Root, StringComparison.OrdinalIgnoreCase) || plan.RootIdentity != tree.Identity || !Guid.TryParseExact(plan.TransactionId, "N", out _) || !Guid.TryParseExact(plan.ProductId, "N", out _) || plan.Changes is null || plan.Preserved is null || plan.Changes.Count > release.Manifest.Files.Count + 2 || plan.Preserved.Count > 10000) throw new InvalidDataException("Migration ownership metadata is invalid.");
+        const string ownership = "Migration ownership metadata is invalid";
+        if (plan.SchemaVersion != 1) throw new InvalidDataException(ownership + ": unsupported plan schema version " + plan.SchemaVersion + ".");
+        if (!string.Equals(plan.Root, tree.Root, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException(ownership + ": the plan belongs to a different installation root.");
+        if (plan.RootIdentity != tree.Identity) throw new InvalidDataException(ownership + ": the installation root identity no longer matches the plan.");
+        if (!Guid.TryParseExact(plan.TransactionId, "N", out _)) throw new InvalidDataException(ownership + ": the transaction id is not a 32-digit GUID.");
+        if (!Guid.TryParseExact(plan.ProductId, "N", out _)) throw new InvalidDataException(ownership + ": the product id is not a 32-digit GUID.");
+        if (plan.Changes is null || plan.Preserved is null) throw new InvalidDataException(ownership + ": the change or preservation list is missing.");
+        if (plan.Changes.Count > release.Manifest.Files.Count + 2) throw new InvalidDataException(ownership + ": " + plan.Changes.Count + " changes exceed the " + (release.Manifest.Files.Count + 2) + " the target allows.");
+        if (plan.Preserved.Count > 10000) throw new InvalidDataException(ownership + ": " + plan.Preserved.Count + " preserved paths exceed the limit of 10000.");
         MigrationPolicy.Channel(plan.SourceConfiguration, false); MigrationPolicy.Cursor(plan.SourceCursor);
         if (plan.DataDirectoryIdentity is not null && !Regex.IsMatch(plan.DataDirectoryIdentity, "^[0-9a-f]{8}:[0-9a-f]{16}$")) throw new InvalidDataException("Invalid loose-data directory identity.");
         if (plan.OriginalStateDirectoryIdentity is not null && !IdentityValid(plan.OriginalStateDirectoryIdentity)) throw new InvalidDataException("Invalid retained installation-state directory identity.");
@@ -250,15 +276,26 @@
         // once.
         HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
         foreach (MigrationChange change in plan.Changes) {
+            if (change is null) throw new InvalidDataException("An invalid or duplicate migration change was rejected: the plan lists an empty change.");
             ManifestValidator.ValidateRelativePath(change.Path);
-            if (!seen.Add(change.Path) || !PinValid(change.After) || (change.Before is not null && (!PinValid(change.Before) || !IdentityValid(change.Before.Identity)))) throw new InvalidDataException("An invalid or duplicate migration change was rejected.");
+            if (!seen.Add(change.Path)) throw new InvalidDataException("An invalid or duplicate migration change was rejected: " + change.Path + " is listed more than once.");
+            if (!PinValid(change.After)) throw new InvalidDataException("An invalid or duplicate migration change was rejected: " + change.Path + " has no valid target pin.");
+            if (change.Before is not null && (!PinValid(change.Before) || !IdentityValid(change.Before.Identity))) throw new InvalidDataException("An invalid or duplicate migration change was rejected: " + change.Path + " has an invalid pin for the file it replaces.");
             if (targets.TryGetValue(change.Path, out FileEntry? file)) {
                 // A manifest path must end exactly at the signed length and hash. A mutable
                 // preference file may only be created, never replace an existing one.
-                if (change.After.Bytes != file.Length || change.After.Sha256 != file.Sha256 || (MigrationPolicy.Mutable(change.Path) && change.Before is not null)) throw new InvalidDataException("A migration change differs from the authenticated target or overwrites a preference.");
-            } else if (maintenance is null || !maintenance.TryGetValue(change.Path, out MigrationPin? maintained) || change.After.Bytes != maintained.Bytes || change.After.Sha256 != maintained.Sha256) throw new InvalidDataException("An unrecognized maintenance change was rejected.");
-        }
-        foreach (MigrationPreserved preserved in plan.Preserved) { ManifestValidator.ValidateRelativePath(preserved.Path); if (!seen.Add(preserved.Path) || !PinValid(preserved.Pin) || !IdentityValid(preserved.Pin.Identity) || !MigrationPolicy.Mutable(preserved.Path)) throw new InvalidDataException("An invalid preference preservation record was rejected."); }
+                if (change.After.Bytes != file.Length || change.After.Sha256 != file.Sha256) throw new InvalidDataException("A migration change differs from the authenticated target or overwrites a preference: " + change.Path + " does not end at the signed length and hash.");
+                if (MigrationPolicy.Mutable(change.Path) && change.Before is not null) throw new InvalidDataException("A migration change differs from the authenticated target or overwrites a preference: " + change.Path + " would replace an existing preference file.");
+            } else if (maintenance is null || !maintenance.TryGetValue(change.Path, out MigrationPin? maintained)) throw new InvalidDataException("An unrecognized maintenance change was rejected: " + change.Path + " is neither in the manifest nor a known maintenance file.");
+            else if (change.After.Bytes != maintained.Bytes || change.After.Sha256 != maintained.Sha256) throw new InvalidDataException("An unrecognized maintenance change was rejected: " + change.Path + " differs from its maintenance pin.");
+        }
+        foreach (MigrationPreserved preserved in plan.Preserved) {
+            if (preserved is null) throw new InvalidDataException("An invalid preference preservation record was rejected: the plan lists an empty record.");
+            ManifestValidator.ValidateRelativePath(preserved.Path);
+            if (!seen.Add(preserved.Path)) throw new InvalidDataException("An invalid preference preservation record was rejected: " + preserved.Path + " is listed more than once or is also changed.");
+            if (!PinValid(preserved.Pin) || !IdentityValid(preserved.Pin.Identity)) throw new InvalidDataException("An invalid preference preservation record was rejected: " + preserved.Path + " has no valid pin.");
+            if (!MigrationPolicy.Mutable(preserved.Path)) throw new InvalidDataException("An invalid preference preservation record was rejected: " + preserved.Path + " is not a preference file.");
+        }
     }
     static bool PinValid(MigrationPin pin) => pin is not null && pin.Bytes >= 0 && ManifestValidator.IsHash(pin.Sha256);
     static bool IdentityValid(string identity) => identity is not null && Regex.IsMatch(identity, "^[0-9a-f]{8}:[0-9a-f]{16}$");
@@ -283,7 +320,12 @@
         // File-level kinds need an index inside Plan.Changes. Every other kind needs -1, and only
         // "staged" may carry an identity.
         bool file = item.Kind is "file" or "epoch" or "staged";
-        if (item.SchemaVersion != 1 || item.PlanHash != PlanHash || (!file && !new[] { "begin", "prepared", "quarantined", "registering", "registered", "commit", "complete", "rollback", "rolledback", "cleanup" }.Contains(item.Kind)) || (file ? item.Index < 0 || item.Index >= Plan.Changes.Count : item.Index != -1) || (item.Kind == "staged" ? !IdentityValid(item.Identity) : item.Identity is not null)) throw new InvalidDataException("Invalid migration checkpoint event.");
+        string name = "Invalid migration checkpoint event '" + item.Kind + "'";
+        if (item.SchemaVersion != 1) throw new InvalidDataException(name + ": unsupported schema version " + item.SchemaVersion + ".");
+        if (item.PlanHash != PlanHash) throw new InvalidDataException(name + ": it names a different migration plan.");
+        if (!file && !new[] { "begin", "prepared", "quarantined", "registering", "registered", "commit", "complete", "rollback", "rolledback", "cleanup" }.Contains(item.Kind)) throw new InvalidDataException(name + ": unknown kind.");
+        if (file ? item.Index < 0 || item.Index >= Plan.Changes.Count : item.Index != -1) throw new InvalidDataException(name + ": index " + item.Index + (file ? " is outside the " + Plan.Changes.Count + " planned changes." : " must be -1 for a plan-level event."));
+        if (item.Kind == "staged" ? !IdentityValid(item.Identity) : item.Identity is not null) throw new InvalidDataException(name + (item.Kind == "staged" ? ": the staged identity is missing or malformed." : ": only staged events may carry an identity."));
     }
     /// <summary>
     /// "prepared" needs every change staged. "quarantined" needs exactly the protector entries
@@ -306,8 +348,25 @@
             "rolledback" => state == "rollback",
             _ => false
         };
-        if (!ok) throw new InvalidDataException("An out-of-order migration checkpoint was rejected.");
-    }
+        if (!ok) throw new InvalidDataException("An out-of-order migration checkpoint was rejected: '" + item.Kind + "'" + (item.Index >= 0 ? " for " + Plan.Changes[item.Index].Path : "") + " is not allowed after " + (state is null ? "an empty journal" : "'" + state + "'") + OrderDetail(item) + ".");
+    }
+    /// <summary>
+    /// Explains the count or set that blocked an event whose kind CheckOrder refused. ValidateEvent
+    /// has already bounded the index, so file-level kinds may read Plan.Changes directly.
+    /// </summary>
+    string OrderDetail(MigrationEvent item) => item.Kind switch {
+        "prepared" => "; " + staged.Count + " of " + Plan.Changes.Count + " changes are staged",
+        "registering" => "; " + activated.Count + " of " + Plan.Changes.Count(change => !Epoch(change.Path)) + " ordinary changes are active",
+        "complete" => "; " + epochs.Count + " of " + Plan.Changes.Count(change => Epoch(change.Path)) + " epoch changes are applied",
+        "file" when Epoch(Plan.Changes[item.Index].Path) => "; that change is applied only as an epoch",
+        "file" when activated.Contains(item.Index) => "; that change is already active",
+        "file" when !ActivationAllowed(item.Index) => "; ordinary files must follow the entry point, the uninstaller and, when the plan has a loose-data directory, quarantine",
+        "epoch" when !Epoch(Plan.Changes[item.Index].Path) => "; that change is not an epoch change",
+        "epoch" when epochs.Contains(item.Index) => "; that epoch change is already applied",
+        "quarantined" when Plan.DataDirectoryIdentity is null => "; the plan has no loose-data directory to quarantine",
+        "quarantined" when quarantined => "; the data directory is already quarantined",
+        _ => ""
+    };
     void Accept(MigrationEvent item) {
         if (item.Kind == "staged") staged.Add(item.Index);
         if (item.Kind == "file") activated.Add(item.Index);
